The code that flattens the user's parties for a deck save is hard to follow and risky to change. The wall string and the shot string grow together inside one loop, and separators are decided by several last-index checks scattered between them. Rework it so that the layout of each string can be read by itself and each separator is defined once. The text sent to the server must stay identical for every deck, including parties with empty wall slots, no wall slots or no bullets. The no-slots and no-bullets results should also be documented.

CreateRequestStrings appends to two out parameters in alternation. For each party it adds the party number to both strings, adds the leader to walls only, runs one loop over the wall array and another over the bullet list, and finally decides whether both strings need a "-". To learn what a wall segment looks like, I have to pick the walls lines out from among the shots lines.

The separators are the fragile part. The comma is written as a literal after the party number, after the leader and inside both inner loops, and the two inner loops each compare against their own last index. The dash depends on a third comparison, against partyList.Count. Anyone who adds a field to one string has to get these placements right while stepping around the other string. Each += also copies everything built so far. With the size a deck probably has, that costs little, so readability is my main reason and the saved copying is a small bonus.

The natural unit here is one party's segment. I give the wall segment and the shot segment a method each, let the outer loop collect the segments into two lists, and join each list with the party separator at the end. string.Join puts separators only between elements, so all three last-index comparisons disappear. The two separators become constants next to each other, which puts the format's punctuation in one place.

I consider swapping the strings for two StringBuilder objects and leaving the loop as it is. That would cure the repeated copying but keep the interleaving and every index check, which are the actual problem. I also consider two full passes over the parties, one per string. A single outer loop is enough, though, and it keeps the present order of calls: for each party the leader is read first, then the wall array, then the bullet list.

The trap is the comma after the fixed values. Take party 3 with leader 7, a wall array of length zero and no bullets. The present lines give "3,7," for walls and "3," for shots, because those commas are added unconditionally before the inner loops run. If I put the party number, the leader and the ids into one array and joined that, I would get "3,7" and "3". The server probably splits on these characters, and I have no grounds to assume it treats both forms alike. So the head, including its trailing comma, is built separately and only the ids are joined. Joining an empty array gives an empty string, and the results stay "3,7," and "3,". The summary comment does not mention this case today, so I add it there.

For the ordinary case I use the example already in the summary. Party 1 has leader 10, wall slots 11, empty and 12, and bullets 20 and 21; party 2 has leader 30, wall 31 and bullet 40. The present lines produce "1,10,11,0,12-2,30,31" and "1,20,21-2,40". In the new form the wall segments are "1,10,11,0,12" and "2,30,31" and the shot segments are "1,20,21" and "2,40", and joining each pair with "-" gives the same two strings.

The other edges hold too. An empty party list leaves both segment lists empty, so both joins return empty strings, just as the present initial values do. A null wall slot still becomes 0, and the comment explaining why moves along with that line. A null entry in the bullet list still fails on reading UserUnitId, and a party without a leader still fails when its id is read. I leave both alone, since turning them into some value would change what gets saved.

Nothing changes for callers. UnitPartyEditMenu passes its parties, a deck number and two callbacks to Run, and CreateRequestStrings keeps its private signature with both out parameters. I pass string arrays to string.Join because that overload exists in every framework version, whereas the one taking a sequence does not exist in the older runtimes a Unity project may target.

A test should pin the exact text: the two-party example, the party with no slots and no bullets, and the empty list. An array whose last slot is empty is worth adding, for instance leader 10 with slots 11 and empty in party 1, which must end in ",0" as "1,10,11,0". The methods are private, so such a test would probably have to go through the request values or use reflection.

@@ -8,6 +8,9 @@
 
 public class NetworkAPI_DeckUpdate : NetworkAPI_Base
 {
+    // Separators of the request format: between parties, and between the values of one party.
+    private const string PartySeparator = "-";
+    private const string IdSeparator = ",";
 
     public void Run(List<UserParty> partyList, int no, System.Action<NetworkAPI_Base> onSuccess, System.Action<NetworkAPI_Base> onError)
     {
@@ -26,39 +29,48 @@
     /// Parties are joined with "-" and ids inside a party with ",". For party 1 with leader 10,
     /// wall slots [11, empty, 12] and bullets [20, 21], followed by party 2 with leader 30, walls
     /// [31] and bullets [40], this gives walls "1,10,11,0,12-2,30,31" and shots "1,20,21-2,40". An
-    /// empty party list gives two empty strings.
+    /// empty party list gives two empty strings. A party without wall slots or bullets keeps the
+    /// comma before the missing ids, as in "3,7," for walls and "3," for shots.
     /// </summary>
     private void CreateRequestStrings(List<UserParty> partyList, out string walls, out string shots)
     {
-        walls = string.Empty;
-        shots = string.Empty;
+        List<string> wallSegments = new List<string>();
+        List<string> shotSegments = new List<string>();
         for (int i = 0; i < partyList.Count; i++)
         {
             UserParty party = partyList[i];
-            // Each segment opens with the party number, and only the wall string holds the leader.
-            walls += party.PartyNo + ",";
-            shots += party.PartyNo + ",";
-            walls += party.GetLeaderUnit().UserUnitId + ",";
-            UserUnitListData[] usualAry = party.GetWallUnitArray();
-            for (int j = 0; j < usualAry.Length; j++)
-            {
-                // Empty wall slots are sent as 0, so every slot keeps its position.
-                int userUnitId = usualAry[j] == null ? 0 : usualAry[j].UserUnitId;
-                walls += userUnitId;
-                if (usualAry.Length - 1 != j) walls += ",";
-            }
-            List<UserUnitListData> shotUsualList = party.GetBulletUnitList();
-            for (int j = 0; j < shotUsualList.Count; j++)
-            {
-                shots += shotUsualList[j].UserUnitId;
-                if (shotUsualList.Count - 1 != j) shots += ",";
-            }
-            if (partyList.Count - 1 != i)
-            {
-                walls += "-";
-                shots += "-";
-            }
+            wallSegments.Add(CreateWallSegment(party));
+            shotSegments.Add(CreateShotSegment(party));
         }
+        walls = string.Join(PartySeparator, wallSegments.ToArray());
+        shots = string.Join(PartySeparator, shotSegments.ToArray());
+    }
+
+    /// <summary>One party of the wall string: party number, leader, then every wall slot.</summary>
+    private static string CreateWallSegment(UserParty party)
+    {
+        string head = party.PartyNo + IdSeparator + party.GetLeaderUnit().UserUnitId + IdSeparator;
+        UserUnitListData[] wallUnits = party.GetWallUnitArray();
+        string[] ids = new string[wallUnits.Length];
+        for (int i = 0; i < wallUnits.Length; i++)
+        {
+            // Empty wall slots are sent as 0, so every slot keeps its position.
+            int userUnitId = wallUnits[i] == null ? 0 : wallUnits[i].UserUnitId;
+            ids[i] = userUnitId.ToString();
+        }
+        return head + string.Join(IdSeparator, ids);
+    }
+
+    /// <summary>One party of the shot string: party number, then every bullet, without the leader.</summary>
+    private static string CreateShotSegment(UserParty party)
+    {
+        List<UserUnitListData> bullets = party.GetBulletUnitList();
+        string[] ids = new string[bullets.Count];
+        for (int i = 0; i < bullets.Count; i++)
+        {
+            ids[i] = bullets[i].UserUnitId.ToString();
+        }
+        return party.PartyNo + IdSeparator + string.Join(IdSeparator, ids);
     }
 
     protected override string GetURL()
